The popup can be dragged by its content, but it can only be put down pixel by pixel, so lining it up neatly against a screen edge is fiddly. This matters most when the border is hidden. I want an opt-in option that snaps the window flush to the nearest edge of the screen's working area when it is dragged by its content within a chosen distance of that edge. With the option left off, dragging should behave exactly as it does today.

Today, dragging by the control works in steps. `MouseDown` records `Cursor.Position` in `_dragStart`. Each `MouseMove` adds the cursor delta since the last event to `Location` and then moves `_dragStart` forward to the current cursor position. The window follows the mouse exactly and never takes the screen into account. A user who wants the popup tight against the taskbar or a monitor edge has to hit the exact pixel by hand.

I will add a public `SnapDistance` property that defaults to zero. Zero means snapping is off, so the callers that build the form and set `Size` and `CanMove` see no change until they choose a value. When the distance is positive, each computed drag position passes through a small `Snap` helper. The helper takes the working area of the screen under the target rectangle and does two checks. The left edge snaps to `area.Left` if it lies within the distance; otherwise the right edge snaps to `area.Right - Width`. The same check then runs for top and bottom. Left is tested before right, so a window that fits within both margins goes to the left, and likewise to the top.

The incremental approach cannot simply be kept with a snap added at the end. Once a position is snapped, the next small delta would be added to the snapped location and snapped straight back. The window would stay stuck to the edge for as long as each mouse step is shorter than the snap distance. So I anchor the drag instead. `MouseDown` also stores the form's `Location` in a new `_formStart` field. Every move computes `_formStart` plus the total cursor offset from `_dragStart` and snaps only that result. `_dragStart` no longer moves during the drag. Pulling the mouse far enough then releases the window naturally. With snapping off, start plus total offset equals the sum of the steps, so the unsnapped path gives the same positions as before.

An example: the working area is 0,0 to 1920,1040, the window is 300 wide and `SnapDistance` is 10. A drag that ends at X = 6 now puts the window at X = 0; today it stays at 6. A drag to X = 1615 leaves a 5 pixel gap on the right, so X becomes 1620. A drag to X = 40 is outside both margins and stays at 40. With `SnapDistance` at 0, all three stay where the mouse put them.

Moving by the caption goes through the system move loop, not these handlers, so this option applies to dragging by the content. I say so in the property's comment. `CanMove` still gates everything as before, and `Terminate` saves whatever `Location` the window ended at, snapped or not. A test should pin down several cases: a drop inside the margin lands exactly on the edge; a drop outside it does not move; a zero distance reproduces the plain delta position; and a slow drag away from an edge leaves the edge once the offset passes the distance.

@@ -13,6 +13,7 @@
         private const int WM_NCLBUTTONDOWN = 0xA1, WM_SYSCOMMAND = 0x112, HTCAPTION = 2, SC_MOVE = 0xF010;
 
         private Point _dragStart;
+        private Point _formStart;
         private bool _dragging;
 
         public IPopupControl PopupControl { get; }
@@ -23,6 +24,12 @@
         /// Gets or sets whether the user may move the window.
         /// </summary>
         public bool CanMove { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets how close, in pixels, the window must come to an edge of the screen's working area
+        /// while dragged by its control before it snaps to that edge. Zero turns snapping off.
+        /// </summary>
+        public int SnapDistance { get; set; }
 
         public PopupForm(IPopupControl control, IPopupSettings settings, EventHandler expanded)
         {
@@ -63,18 +70,33 @@
 
         private void HookDrag(Control c)
         {
-            c.MouseDown += (s, e) => { _dragging = CanMove && e.Button == MouseButtons.Left; _dragStart = Cursor.Position; };
+            c.MouseDown += (s, e) => { _dragging = CanMove && e.Button == MouseButtons.Left; _dragStart = Cursor.Position; _formStart = Location; };
             c.MouseMove += (s, e) =>
             {
                 if (!_dragging || !CanMove)
                     return;
                 Point p = Cursor.Position;
-                Location = new Point(Location.X + p.X - _dragStart.X, Location.Y + p.Y - _dragStart.Y);
-                _dragStart = p;
+                Location = Snap(new Point(_formStart.X + p.X - _dragStart.X, _formStart.Y + p.Y - _dragStart.Y));
             };
             c.MouseUp += (s, e) => _dragging = false;
             foreach (Control child in c.Controls)
                 HookDrag(child);
         }
+
+        private Point Snap(Point p)
+        {
+            if (SnapDistance <= 0)
+                return p;
+            Rectangle area = Screen.FromRectangle(new Rectangle(p, Size)).WorkingArea;
+            if (Math.Abs(p.X - area.Left) <= SnapDistance)
+                p.X = area.Left;
+            else if (Math.Abs(area.Right - (p.X + Width)) <= SnapDistance)
+                p.X = area.Right - Width;
+            if (Math.Abs(p.Y - area.Top) <= SnapDistance)
+                p.Y = area.Top;
+            else if (Math.Abs(area.Bottom - (p.Y + Height)) <= SnapDistance)
+                p.Y = area.Bottom - Height;
+            return p;
+        }
     }
 }
